Clicking a valve box on the drawing only selects it when the click lands on its picture or on its height label. The name and model text printed just below the picture do nothing when clicked, even though users naturally treat that text as part of the box. Clicking either label should select the valve box exactly as clicking the picture does: same kind of selection, with the model as the ID. The height label must keep its own separate selection, and clicks that miss everything must still select nothing.

The element is made of four visible pieces. The picture is an ImageUnit held in VBImageUnit. The height label is a TextUnit held in VBdrop. The name and model labels come from two AddText calls whose results are never kept. IsClickedMe asks only the picture and the height label whether they were hit. So a click on the name or model text falls through both tests and returns the fresh ClickResult, which means nothing is selected. That is the gap. The labels sit right under the picture, and a user who aims at the box's name reasonably expects the box to be picked.

To hit-test the labels I need references to them. AddText gives none back, so I build the two labels the same way the constructor already builds the height label. I call new TextUnit with the same text, font, brush and box arguments that AddText receives today, and then AddChild. AddText is probably a thin wrapper around exactly that, so the labels should draw as before. The two new fields, VBname and VBmodel, sit next to VBImageUnit and VBdrop. Reusing the VBdrop pattern is better than asking the base class to find a child by position, because the file already trusts TextUnit.IsClickedMe for the height label.

I considered giving the labels their own component types, such as separate numbers for name and model. The caller in ProjectValveBox simply passes on whatever IsClickedMe returns, and types 26 and 27 are presumably interpreted further up. A new number would need handling code there that does not exist yet. The request is that a label click behaves like a picture click, so type 26 with Model as the ID is the right answer and needs nothing new elsewhere.

The order of the tests matters. The picture is tested first and the height label second, and I keep both exactly where they are. The label test goes last, in a new else-if branch. Any click that selects something today therefore gets the same result afterwards, and only clicks that used to miss can change. I put the two label checks in a small private helper, IsLabelClicked. It keeps IsClickedMe readable and keeps the rule "either label counts" in one place.

Now the geometry, using the rect described in the interface-point comment (X 2, Y 35, 96 by 30). The picture covers x 2 to 98 and y 35 to 65. The height label starts at (52, rect.Y - 12), which is (52, 23), and is 50 by 15. Both the name and model labels start at y = rect.Y + rect.Height + 2 = 67. The name label starts at x 0 and is 48 by 12. The model label starts at x 52 and is 66 by 16, so it reaches x 118, past the right edge of the picture.

Assuming TextUnit hit-tests its own box, the name and model labels overlap neither the picture nor the height label. Their tops at y 67 are below the picture's bottom at 65. They also do not overlap each other, since the name label ends at x 48 and the model label starts at 52. The new branch's place in the order therefore changes no result; only the picture and the height label overlap, at x 52 to 98 and y 35 to 38, and there the picture wins.

Take a click at (10, 72). Today it misses the picture (y 72 is below 65) and misses the height label (y range 23 to 38), so ItsMe stays false and the caller sees no selection. With the new branch, the name label's box, x 0 to 48 and y 67 to 79, contains the point. The result is ItsMe true, ID equal to Model, and ComponentsType 26. A click at (110, 75) falls in the model label's extension beyond the picture and also becomes type 26. A click at (60, 30) is outside the picture but inside the height label, so it still yields type 27, as now. A click at (50, 90) hits nothing both before and after.

Some comments have to change with this. The file header says IsClickedMe separates picture clicks from height-label clicks, and it now needs to say that the name and model labels count with the picture. The comment in IsClickedMe says a miss on "both" returns the fresh result. It should now explain that the labels are tested after the height label and that a miss on all of them returns the fresh result.

Nothing else in the constructor moves. The strDrop text, the picture path, the fonts and brushes, and the eight interface points stay as they are. The ProjectValveBox caller still constructs the unit with (X, Y, Scale, this) and reads the ClickResult the same way. The only change it can notice is that label clicks now come back as type 26 with the model as ID.

A test should pin down four things. First, a click inside the picture gives type 26. Second, a click inside the height label but outside the picture gives 27. Third, points inside the name label and inside the part of the model label that extends past the picture give 26 with ID equal to Model. Fourth, a point below all the labels returns ItsMe false. The test should also check a point where the picture and the height label overlap to confirm the picture branch still takes precedence.

@@ -1,8 +1,8 @@
 /*
  * Builds a valve-box drawing element from a project valve box: a picture, name and model labels
  * below it, a height label above it, and eight connection points. IsClickedMe separates clicks on
- * the picture (type 26) from clicks on the height label (type 27), and reports the model as the ID
- * in both cases.
+ * the picture or on the name and model labels below it (type 26) from clicks on the height label
+ * (type 27), and reports the model as the ID in all cases.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +23,8 @@
 
         private ImageUnit VBImageUnit;
         private TextUnit VBdrop;   //阀门箱高度标注
+        private TextUnit VBname;   //阀门箱名称标注
+        private TextUnit VBmodel;  //阀门箱型号标注
 
         public PipingVBunit(int x, int y, double scale, ProjectValveBox vb)
         {
@@ -49,11 +51,14 @@
 
             Font font_name = new Font("Arial", 6, FontStyle.Bold);
             SolidBrush brush_name = new SolidBrush(Color.SaddleBrown);
-            AddText(Name, font_name, brush_name, 0, rect.Y + rect.Height + 2, 48, 12);
+            // The name and model labels are kept so that clicks on them can select the valve box.
+            VBname = new TextUnit(Name, font_name, brush_name, 0, rect.Y + rect.Height + 2, 48, 12);
+            AddChild(VBname);
 
             Font font_model = new Font("Arial", 6, FontStyle.Bold);
             SolidBrush brush_model = new SolidBrush(Color.Purple);
-            AddText(Model, font_model, brush_model, 52, rect.Y + rect.Height + 2, 66, 16);
+            VBmodel = new TextUnit(Model, font_model, brush_model, 52, rect.Y + rect.Height + 2, 66, 16);
+            AddChild(VBmodel);
 
             Font font_drop = new Font("Arial", 6, FontStyle.Bold);
             SolidBrush brush_drop = new SolidBrush(Color.Blue);
@@ -73,11 +78,22 @@
             AddInterfacePoint(rect.X, rect.Y + rect.Height / 2 + 2);
         }
 
+        /// <summary>
+        /// 判断是否点击了名称或型号标注
+        /// </summary>
+        private bool IsLabelClicked(int x, int y)
+        {
+            if (VBname.IsClickedMe(x, y).ItsMe)
+                return true;
+            return VBmodel.IsClickedMe(x, y).ItsMe;
+        }
+
         public override ClickResult IsClickedMe(int x, int y)
         {
             ClickResult cr = new ClickResult();
-            // The picture is tested first, so a click inside both areas picks type 26; a miss on
-            // both returns the fresh ClickResult unchanged.
+            // The picture is tested first, so a click inside both areas picks type 26; the name
+            // and model labels count as the picture and are tested after the height label. A miss
+            // on all of them returns the fresh ClickResult unchanged.
             if (VBImageUnit.IsClickedMe(x, y).ItsMe)
             {
                 cr.ItsMe = true;
@@ -90,6 +106,12 @@
                 cr.ID = Model;
                 cr.ComponentsType = 27;
             }
+            else if (IsLabelClicked(x, y))
+            {
+                cr.ItsMe = true;
+                cr.ID = Model;
+                cr.ComponentsType = 26;
+            }
             return cr;           
         }
     }
